With the run-after-build setting on, the tests start after every build the user starts, whatever came of it. Cleaning the solution starts a test run, and so does a build in which projects failed to compile, so the tests may exercise stale binaries or just hit the same errors again. The automatic run should start only after a build, not a clean, in which no project failed. When failures hold it back, the status bar should say that the tests were not run and name the failed projects. Runs started in other ways, and the recorded build status, should stay as they are.

The decision to start an automatic run is taken in buildDone. Today it looks at two things before it fetches the runner: whether a test run is in progress and whether executeAfterEachBuild is on. The scope and action arguments are never read, and nothing in the method asks how the build went. So with the setting on and a test set loaded, runner.run() follows a failed build and a clean just as it follows a good build.

Neither is useful. After a clean the user has just asked for the outputs to be removed, and a test run would probably build them straight back. After a failed build the user wants to see the compile errors, and the run either repeats them or tests whatever binaries were left from last time. The second outcome is the worse one, because passing tests then say nothing about the code that was just edited.

The obvious shortcut is to test m_env.buildStatus in buildDone, but that value answers a different question. buildProjConfigDone overwrites it for each project, and its own comment says the last project built decides. That suits a test run, which builds one project at a time, but not a solution build. If App\App.csproj fails and Core\Core.csproj then succeeds, buildStatus ends up true. Making it sticky instead would change what the test runs read after BuildProject, so I leave that assignment exactly as it is.

What I need is a record that spans one whole build, so I keep a list of failed projects in the handler. buildProjConfigDone adds the project name whenever success is false, and a new handler for the OnBuildBegin event empties the list. Clearing at the start is safer than clearing at the end: buildDone has an early return, and a failure seen during a test run's own build would otherwise linger and block a later good build. The list holds names and not just a count because the message is meant to tell the user where to look. A project may be reported more than once in a rebuild, probably once for the clean step and once for the build step, so I add a name only if it is not there yet.

Take the two-project example with the setting on and a test set loaded. At present App\App.csproj reports false, Core\Core.csproj reports true, and buildDone calls runner.run(). With the list, App\App.csproj is the single entry when buildDone arrives, the run is skipped, and the status bar reads "Tests not run, failed to build: App\App.csproj". If both projects succeed the list is empty and runner.run() is called as before. A clean arrives with vsBuildActionClean; today it reaches the runner, and afterwards it returns next to the two existing conditions, with no message, since nobody expects tests from a clean.

I compare against the clean action only, and do not list the actions that are allowed. Build and rebuild obviously have to keep working, and a deploy starts a run today, which I have no reason to take away. The failure check goes inside the block that already requires a runner and a test set, so the status bar speaks up only when a run would really have started. With no test set loaded, a message about skipped tests would be noise.

There is one trade-off. A failure in a project that no test depends on now holds back the whole automatic run. Working out which test projects are affected would need dependency knowledge that this handler does not have, and a user who wants the results anyway can presumably still start a run by hand. A cancelled build probably reports its interrupted project as failed, and skipping the tests is the right answer there too.

The new subscription has to be released along with the other two, so Dispose gets the matching line. EventHandlerHelper creates the handler from addinObjects and disposes it later, and neither call changes. The list is an ArrayList, which needs one more using directive and is plenty for a handful of names. The status bar text is set inside the existing try block, so an exception from it goes to VsUIHelper like any other. The comments on the class, on buildProjConfigDone and on buildDone need to mention the new conditions.

A test should call the public handlers in sequence. A failure followed by a success must leave buildStatus true and still start no run; a buildBegin followed by successes only must start one, even right after a failed build; a clean must start none. One thing to check by hand in the IDE is whether its own build result text replaces the message, since that depends on when it writes to the status bar relative to OnBuildDone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using EnvDTE;
 using Dalvelix;
 
@@ -7,13 +8,16 @@
 	/// <summary>
 	/// Handles the IDE's build events: records each project build's result for the test runs,
 	/// which check it after BuildProject, and runs the solution's tests after a build the user
-	/// started when the ExecuteAfterRebuild setting is on.
+	/// started when the ExecuteAfterRebuild setting is on. The tests are not run after a clean
+	/// or when a project failed to build; in the latter case the status bar names the projects.
 	/// </summary>
 	public class BuildEventsHandler : IDisposable
 	{
 		private TypeMap m_addin_objects;
 		private StudioEnvironment m_env;
 		private BuildEvents m_buildEvents;
+		// names of the projects that failed since the current build began
+		private ArrayList m_failedProjects = new ArrayList();
 
 		/// <summary>
 		/// Takes the Studio environment from the UTMConfiguration in the map and subscribes to the
@@ -24,28 +28,45 @@
 			m_addin_objects = addinObjects;
 			m_env = (m_addin_objects[typeof(UTMConfiguration)] as UTMConfiguration).studioEnvironment;
 			m_buildEvents = m_env.appObject.Events.BuildEvents;
+			m_buildEvents.OnBuildBegin += new _dispBuildEvents_OnBuildBeginEventHandler(buildBegin);
 			m_buildEvents.OnBuildProjConfigDone += new _dispBuildEvents_OnBuildProjConfigDoneEventHandler(buildProjConfigDone);
 			m_buildEvents.OnBuildDone += new _dispBuildEvents_OnBuildDoneEventHandler(buildDone);
 		}
 
 		/// <summary>
-		/// The last project built decides; a test run builds one project at a time.
+		/// Forgets the failures of the previous build.
+		/// </summary>
+		public void buildBegin(vsBuildScope scope, vsBuildAction action)
+		{
+			m_failedProjects.Clear();
+		}
+
+		/// <summary>
+		/// For buildStatus the last project built decides; a test run builds one project at a time.
+		/// Failed projects are also collected, so that buildDone can judge the build as a whole.
 		/// </summary>
 		public void buildProjConfigDone(string project, string projectConfig, string platform, string solutionConfig, bool success)
 		{
 			m_env.buildStatus = success;
+
+			// a rebuild may report the same project more than once
+			if (!success && !m_failedProjects.Contains(project))
+			{
+				m_failedProjects.Add(project);
+			}
 		}
 
 		/// <summary>
 		/// Builds started by a test run happen while inTestRunMode is set, so they never start
-		/// another run.
+		/// another run. A clean starts none either, nor does a build in which a project failed.
 		/// </summary>
 		public void buildDone(vsBuildScope scope, vsBuildAction action)
 		{
 			try
 			{
 				UTMConfiguration utmconf = m_addin_objects[typeof(UTMConfiguration)] as UTMConfiguration;
-				if (utmconf.inTestRunMode || !utmconf.executeAfterEachBuild)
+				if (utmconf.inTestRunMode || !utmconf.executeAfterEachBuild
+					|| action == vsBuildAction.vsBuildActionClean)
 				{
 					return;
 				}
@@ -53,6 +74,13 @@
 				TestRunner runner = m_addin_objects[typeof(TestRunner)] as TestRunner;
 				if (runner != null && runner.testSetCollection != null)
 				{
+					if (m_failedProjects.Count > 0)
+					{
+						string[] failed = (string[])m_failedProjects.ToArray(typeof(string));
+						m_env.appObject.StatusBar.Text = "Tests not run, failed to build: " + string.Join(", ", failed);
+						return;
+					}
+
 					runner.run();
 				}
 			}
@@ -67,6 +95,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			m_buildEvents.OnBuildBegin -= new _dispBuildEvents_OnBuildBeginEventHandler(buildBegin);
 			m_buildEvents.OnBuildProjConfigDone -= new _dispBuildEvents_OnBuildProjConfigDoneEventHandler(buildProjConfigDone);
 			m_buildEvents.OnBuildDone -= new _dispBuildEvents_OnBuildDoneEventHandler(buildDone);
 		}
